The upgrade cell builds its description text in three places: the next-step mode, the finished mode and the booster mode. The critical-damage text (the crit chance as a percent and the "x{min}-{max}" multiplier range) is copied word for word into all three. The next-step and finished modes also repeat the whole chain that picks the placeholder number. Only the cat-damage case tells them apart. Any change to how a description is filled has to be made two or three times, and the copies can drift apart. The displayed text must stay exactly as it is now in every mode.

Check has three display modes, and each one fills labelDescription. In the first mode, CachedNextStep is set. The cell clears the shared stringBuilder and appends UpgradeDescription. It then walks a chain: critical damage first, then the "money_count" and "denomination" keys, then the cat damage when CatDamageInfos is non-empty, then UpgradeCoins. In the second mode, only CachedCurrentStep is set. This mode repeats the same clear, the same append and the same chain, minus the cat-damage branch. In the third, booster mode, a switch on BoosterUpgradeType fills the placeholder from the live booster values. Its CriticalDamage case holds a third copy of the crit-chance replacement and the "&" multiplier replacement.

The critical-damage text is written three times. In the first two copies the format call has "x{0}-{1}" on the same line as the min multiplier. In the third it is split over separate lines. The expressions are identical. The ordering chain is written twice. Someone changing how, for example, the denomination number is shown has to find both copies. Nothing in the layout of Check points to the second one.

I want two private helpers next to Check. The first replaces the critical-damage tags in stringBuilder: the crit chance times 100 goes into "%tag_number%", and "&" becomes the formatted range. All three places call it, including the booster switch case. The second builds the whole next-step or finished description and returns the string. It takes a flag that says whether the cat-damage branch takes part. The next-step mode passes true and the finished mode passes false. Each of those modes then becomes a single assignment to labelDescription.text.

The flag is the one real difference between the two chains, so it has to be kept exactly. In the finished mode, an upgrade with cat damage infos and an ordinary key falls through to UpgradeCoins today. I place the flag first in the condition, as in "useCatDamage && currentUpgrade.CatDamageInfos.Length > 0". With false, CatDamageInfos is never read in the finished mode, which matches the present code.

I also considered another route. The booster switch could call the description builder for its critical-damage case, since the builder's first branch is the same critical-damage text. That would hide the booster branch's own Clear and Append inside a helper meant for a different mode. The switch would then have one case that builds the text on its own while the others only replace into the builder. The narrower crit-tag helper keeps the booster switch reading as it does now. It only swaps six lines for one call. I leave the rest of the booster switch alone. Autotap, GoldenBucks, IncreasedCash and MoneyRain each read a different booster value, so there is nothing there to share.

The clear belongs in the builder helper, not at the call sites. The comment at the top of Check says stringBuilder is cleared before each piece of text is built. With the clear inside the helper, that stays true. The level label text is built first, the description builder clears again, and the booster branch still clears for itself. The booster branch calls the crit helper after its own Clear and Append, so the helper must not clear. It only replaces into whatever the builder holds.

Take an example: a critical-damage upgrade with a next step and the description "Crit chance %tag_number%%, damage &". BoosterX2Damage has CurrentCritChance 0.25 and multipliers 2 and 5. Today the first mode writes the product 25 through GetShortNumber, probably as "25", and then replaces "&" with "x2-5". The text reads "Crit chance 25%, damage x2-5". With the helper, the builder's first branch calls the crit helper. The helper performs the same two Replace calls in the same order on the same builder contents, so the text is identical. If the same upgrade reaches the booster mode, the switch case now calls the same helper and gets the same result.

A second example: an upgrade with key "hat" that has cat damage infos, a CalculatedCatDamage of 1200 and an UpgradeCoins of 40. With a next step, the present chain reaches the cat-damage branch and shows the short form of 1200. The builder called with true does the same. Once the upgrade is finished and only CachedCurrentStep remains, the present chain has no cat-damage branch and shows the short form of 40. The builder called with false skips that branch and also shows 40.

The other statements around these blocks stay where they are. In the next-step mode the price label, the buy and complete buttons and the progress bar fill follow the assignment unchanged. In the finished mode the button toggles, the isPressed reset and the hidden progress bar come before it, also unchanged. The helpers only produce text. The existing comment above the finished mode, about no price being set and the bar being hidden, stays true. The long comment that explained the fill order in the next-step mode moves onto the builder and now says that the cat-damage step depends on the flag. In the finished mode I put a one-line comment at the call. It notes that the fill follows the same order but never uses the cat damage.

Both helpers are private and touch only the builder, currentUpgrade and the booster manager, which Check already uses. No public member or event changes. OnFirstUpgradeBought, Initialize and Check keep their signatures, so the tutorial that subscribes to the event and the menu that keeps a dictionary of these cells are unaffected. The menu scene that adds the component is unaffected too. The builder helper reads currentUpgrade without a null test, like Check does. They are only reached from Check, which already requires Initialize to have run.

A test should pin the three description paths against the current output. It should cover a critical-damage upgrade in the next-step, finished and booster modes, and check both the percent and the "x{min}-{max}" range. It should cover the "money_count" and "denomination" keys in both step modes. The case that most needs pinning is an upgrade with cat damage infos: the next-step mode shows CalculatedCatDamage, and once finished it shows UpgradeCoins. That is the behaviour the flag exists to keep.

Nothing else in the file depends on these blocks. The purchase callbacks and the coin and gem handlers only call Check, so they pick up the same text through it.

@@ -185,35 +185,7 @@
 		// is compared with the booster's max level.
 		if(currentUpgrade.CachedNextStep != null) 
 		{
-			StuffUtility.Clear(stringBuilder);
-			
-			stringBuilder.Append(currentUpgrade.UpgradeDescription);
-			
-			// Critical damage shows the crit chance as a percent (0.25 becomes 25), and "&" is
-			// replaced with "x{min}-{max}" from the damage booster's multipliers. The other cases
-			// fill the placeholder from the upgrade key, then from the cat damage, then from
-			// UpgradeCoins.
-			if(currentUpgrade.BoosterUpgradeType == ActionBoosterType.CriticalDamage) {
-				stringBuilder.Replace("%tag_number%", (SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.CurrentCritChance*100f).GetShortNumber(roundMagnitude: true));
-				var multiplier = string.Format(
-					"x{0}-{1}",SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.MinGoldenBucksDamageMultiplier,
-					SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.MaxGoldenBucksDamageMultiplier);
-				stringBuilder.Replace("&", multiplier);
-			}
-			else if("money_count" == currentUpgrade.UpgradeKey) {
-				stringBuilder.Replace("%tag_number%", currentUpgrade.MoneyCount.GetShortNumber(roundMagnitude: true));
-			}
-			else if("denomination" == currentUpgrade.UpgradeKey) {
-				stringBuilder.Replace("%tag_number%", currentUpgrade.MoneyDenomination.GetShortNumber(roundMagnitude: true));
-			}
-			else if(currentUpgrade.CatDamageInfos.Length > 0) {
-				stringBuilder.Replace("%tag_number%", currentUpgrade.CalculatedCatDamage.GetShortNumber(roundMagnitude: true));
-			}
-			else {
-				stringBuilder.Replace("%tag_number%", currentUpgrade.UpgradeCoins.GetShortNumber(roundMagnitude: true));
-			}
-
-			labelDescription.text = stringBuilder.ToString();
+			labelDescription.text = BuildUpgradeDescription(true);
 			
 			coinsPriceLabel.text = currentUpgrade.UpgradePrice.GetShortNumber(roundMagnitude: true);
 			
@@ -237,28 +209,8 @@
 			
 			progressBarTransform.gameObject.SetObjectActive(false);
 			
-			StuffUtility.Clear(stringBuilder);
-			
-			stringBuilder.Append(currentUpgrade.UpgradeDescription);
-			
-			if(currentUpgrade.BoosterUpgradeType == ActionBoosterType.CriticalDamage) {
-				stringBuilder.Replace("%tag_number%", (SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.CurrentCritChance*100f).GetShortNumber(roundMagnitude: true));
-				var multiplier = string.Format(
-					"x{0}-{1}",SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.MinGoldenBucksDamageMultiplier,
-					SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.MaxGoldenBucksDamageMultiplier);
-				stringBuilder.Replace("&", multiplier);
-			}
-			else if("money_count" == currentUpgrade.UpgradeKey) {
-				stringBuilder.Replace("%tag_number%", currentUpgrade.MoneyCount.GetShortNumber(roundMagnitude: true));
-			}
-			else if("denomination" == currentUpgrade.UpgradeKey) {
-				stringBuilder.Replace("%tag_number%", currentUpgrade.MoneyDenomination.GetShortNumber(roundMagnitude: true));
-			}
-			else {
-				stringBuilder.Replace("%tag_number%", currentUpgrade.UpgradeCoins.GetShortNumber(roundMagnitude: true));
-			}
-			
-			labelDescription.text = stringBuilder.ToString();
+			// The finished mode fills the placeholder in the same order but never from the cat damage.
+			labelDescription.text = BuildUpgradeDescription(false);
 		}
 		else if(currentUpgrade.BoosterUpgradeType != ActionBoosterType.None)
 		{
@@ -283,12 +235,7 @@
 					stringBuilder.Replace("%tag_number%", ts.ToHHMM());
 					break;
 				case ActionBoosterType.CriticalDamage:
-					stringBuilder.Replace("%tag_number%", (SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.CurrentCritChance*100f).GetShortNumber(roundMagnitude: true));
-					var multiplier = string.Format(
-						"x{0}-{1}",
-						SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.MinGoldenBucksDamageMultiplier,
-						SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.MaxGoldenBucksDamageMultiplier);
-					stringBuilder.Replace("&", multiplier);
+					ReplaceCriticalDamageTags();
 					break;
 				case ActionBoosterType.MoneyRain:
 					stringBuilder.Replace("%tag_number%", (SingletonMonoBehaviour<BoosterManager>.Instance.BoosterMoneyRain.HealthPercent*100f).GetShortNumber(roundMagnitude: true));
@@ -316,6 +263,51 @@
 		buyRealButton.gameObject.SetObjectActive(false);
 		
 		CheckButton();
+	}
+	
+	/// <summary>
+	/// Puts the crit chance as a percent (0.25 becomes 25) into "%tag_number%" and replaces "&"
+	/// with "x{min}-{max}" from the damage booster's multipliers. It works on whatever stringBuilder
+	/// already holds and does not clear it.
+	/// </summary>
+	private void ReplaceCriticalDamageTags()
+	{
+		stringBuilder.Replace("%tag_number%", (SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.CurrentCritChance*100f).GetShortNumber(roundMagnitude: true));
+		var multiplier = string.Format(
+			"x{0}-{1}",
+			SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.MinGoldenBucksDamageMultiplier,
+			SingletonMonoBehaviour<BoosterManager>.Instance.BoosterX2Damage.MaxGoldenBucksDamageMultiplier);
+		stringBuilder.Replace("&", multiplier);
+	}
+	
+	/// <summary>
+	/// Builds the description for the next-step and finished modes. Critical damage goes through
+	/// ReplaceCriticalDamageTags. The other cases fill the placeholder from the upgrade key, then,
+	/// only when useCatDamage is set, from the cat damage, then from UpgradeCoins.
+	/// </summary>
+	private string BuildUpgradeDescription(bool useCatDamage)
+	{
+		StuffUtility.Clear(stringBuilder);
+		
+		stringBuilder.Append(currentUpgrade.UpgradeDescription);
+		
+		if(currentUpgrade.BoosterUpgradeType == ActionBoosterType.CriticalDamage) {
+			ReplaceCriticalDamageTags();
+		}
+		else if("money_count" == currentUpgrade.UpgradeKey) {
+			stringBuilder.Replace("%tag_number%", currentUpgrade.MoneyCount.GetShortNumber(roundMagnitude: true));
+		}
+		else if("denomination" == currentUpgrade.UpgradeKey) {
+			stringBuilder.Replace("%tag_number%", currentUpgrade.MoneyDenomination.GetShortNumber(roundMagnitude: true));
+		}
+		else if(useCatDamage && currentUpgrade.CatDamageInfos.Length > 0) {
+			stringBuilder.Replace("%tag_number%", currentUpgrade.CalculatedCatDamage.GetShortNumber(roundMagnitude: true));
+		}
+		else {
+			stringBuilder.Replace("%tag_number%", currentUpgrade.UpgradeCoins.GetShortNumber(roundMagnitude: true));
+		}
+		
+		return stringBuilder.ToString();
 	}
 	
 	/// <summary>
